When checking a camera's streams, verification stops at the first stream of the requested kind that does not use RTSP over TCP. It logs that one stream and returns false. On cameras with several video or audio streams, an operator therefore sees only one misconfigured stream per run. Finding the rest takes repeated fix-and-recheck cycles.

I want an opt-in way to construct the configurator so that verification examines every stream of the requested kind, logs each one that differs along with a total, and still returns false. Existing construction and today's default behaviour must stay exactly as they are.

Today `VerifyStreams` walks `camera.Streams` and resolves each guid through the engine. It skips guids that no longer resolve. For each stream of the requested kind it compares the connection setting. Video streams are checked against `StreamConnectionType.RtspStreamOverTcp`. Audio streams are checked through `AudioStreamConfigurator.ConfiguredConnectionEquals` against the expected value the caller passes in. On the first difference it writes one `Log.Debug` line and returns false. The doc comment states this outright: with two video streams where the first differs, it logs once and returns false without reading the second. That short-circuit suits a yes/no gate. It hides how much of the camera is actually wrong, though, and the debug log is the only place the detail ever appears.

The need is diagnostic. Someone looking at a multi-stream camera wants the full list of offending streams from one verification pass. The boolean result should not change: a camera with any mismatch is still "not verified". So the feature is an option that changes only how far the loop goes and what it logs, never the return value for a given camera state.

The public signatures of `VerifyVideoRtspOverTcp` and `VerifyAudioRtspOverTcp` belong to `ICameraStreamConfigurator`, so I leave them alone. Adding a parameter there would ripple into the interface and every caller. A per-instance setting fits better: a second constructor parameter, `reportAllMismatches`, defaulting to false and stored in a readonly field next to `engine`. Every existing `new CameraStreamConfigurator(engine)` still compiles and behaves as before. If the class is built by a dependency container, an unregistered bool with a default value is probably filled from that default. That still needs checking against how the container is set up.

Inside `VerifyStreams` I introduce a `mismatchCount` counter before the loop. In the video branch, the existing log line stays word for word, and then the count goes up. If the option is off the method returns false right there, exactly as now. If it is on, the loop continues to the next stream. The audio branch gets the same treatment after its existing log line. I keep the per-stream messages unchanged so that anything already searching logs for "VerifySettings: video stream" keeps matching.

After the loop, the final `return true` becomes conditional. If `mismatchCount` is above zero, the method writes one summary line naming the count and the kind and returns false. Otherwise it returns true. With the option off, the loop can never finish with a non-zero count, because the first mismatch already returned. So the summary line only ever appears in the new mode and the default output is untouched. Because the summary sits after the loop, I don't need a separate flag to decide whether to print it.

I considered an alternative: gathering the differing stream names into a list and returning or logging them together. But nothing outside this class can receive such a list without an interface change. Building strings the caller never sees only adds allocation. Counting, plus the per-stream lines already logged, gives the same information.

Here is a concrete example. Take a camera with two video streams, both using some connection type other than RtspStreamOverTcp. Under the present code, `VerifyVideoRtspOverTcp` logs one line for the first stream and returns false, and the second stream is never fetched. With the option off, the new code does exactly the same. With it on, the method logs a line for each stream, then "VerifySettings: 2 video stream(s) differ for '…'", and returns false.

A second example is audio. Take a camera with one video stream and two audio streams, where only the second audio stream differs from `expectedRtspValue`. In either mode the video stream is ignored and the first audio stream passes. The second gets its existing log line and the result is false. In the new mode a summary with a count of 1 follows it.

Some edge cases stay as they are. A camera with no streams, or with only streams of the other kind, still returns true with no log, since the count stays zero. Unresolvable guids are still skipped and never counted. Streams of the other kind still match neither branch. The video branch gets an explicit `continue` after counting so the flow reads plainly, although the audio condition could not match a video stream anyway. The file header and the `VerifyStreams` doc comment both describe the stop-at-first behaviour as unconditional, so I adjust both to mention the opt-in mode.

Tests should pin down several things. With the default constructor, a two-mismatch camera returns false after fetching only the first stream. With the option on, the same camera returns false after fetching both, with two per-stream logs and one summary carrying the right count. A fully compliant camera returns true in both modes. An audio-only mismatch is counted while video streams are ignored.

@@ -2,9 +2,10 @@
  * Makes a camera's streams prefer RTSP over TCP and checks that they do. Set calls resolve the
  * camera and each of its streams through the engine. Video streams get PreferredConnectionType set
  * directly, while every other stream goes to AudioStreamConfigurator, which reads, writes and
- * compares the audio setting. Verify calls walk the same stream list and stop at the first stream
- * of the requested kind that differs. A missing camera is logged and a missing stream is skipped;
- * neither throws.
+ * compares the audio setting. Verify calls walk the same stream list and, by default, stop at the
+ * first stream of the requested kind that differs. When constructed to report all mismatches they
+ * log every differing stream of that kind plus a count before returning false. A missing camera is
+ * logged and a missing stream is skipped; neither throws.
  */
 using System;
 using Telvonex.LoggerRegistryConfig;
@@ -23,9 +24,16 @@
         /// </summary>
         private readonly IEngine engine;
 
-        public CameraStreamConfigurator(IEngine engine)
+        /// <summary>
+        /// When true, verification keeps reading after the first differing stream so every
+        /// mismatch is logged; the result is still false if any stream differs.
+        /// </summary>
+        private readonly bool reportAllMismatches;
+
+        public CameraStreamConfigurator(IEngine engine, bool reportAllMismatches = false)
         {
             this.engine = engine;
+            this.reportAllMismatches = reportAllMismatches;
         }
 
         /// <summary>
@@ -114,10 +122,14 @@
         /// <summary>
         /// Returns true when no stream of the requested kind differs, which includes a camera with
         /// no streams. For example, with two video streams where the first uses another connection
-        /// type, it logs once and returns false without reading the second.
+        /// type, it logs once and returns false without reading the second. With
+        /// reportAllMismatches set it reads the second as well, logs each differing stream and a
+        /// summary count, and then returns false.
         /// </summary>
         private bool VerifyStreams(Camera camera, string enrollmentKey, string displayName, bool isVideo, object expectedRtspValue)
         {
+            int mismatchCount = 0;
+
             foreach (Guid streamGuid in camera.Streams)
             {
                 Genetec.Sdk.Entities.Stream stream =
@@ -143,7 +155,13 @@
                         $"'{videoStream.Name}' has " +
                         $"{videoStream.PreferredConnectionType} " +
                         $"for '{enrollmentKey}'.");
-                    return false;
+                    mismatchCount++;
+                    if (!reportAllMismatches)
+                    {
+                        return false;
+                    }
+
+                    continue;
                 }
 
                 if (!isVideo && !isVideoStream)
@@ -159,9 +177,24 @@
                             $"ConfiguredConnection={actual} " +
                             $"(expected={expectedRtspValue}) " +
                             $"for '{enrollmentKey}'.");
-                        return false;
-                    }
-                }
+                        mismatchCount++;
+                        if (!reportAllMismatches)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            // Only reachable with reportAllMismatches, since the default mode returns on the first
+            // mismatch.
+            if (mismatchCount > 0)
+            {
+                Log.Debug(
+                    $"[{displayName}] VerifySettings: {mismatchCount} " +
+                    $"{(isVideo ? "video" : "audio")} stream(s) differ " +
+                    $"for '{enrollmentKey}'.");
+                return false;
             }
 
             return true;
